When a goods tip is opened without item data (UIManager's tipGoodsData is null), it skips filling itself and still shows the previous item's name, slot and level/class limits. A tip without an item should show none of the last item's details.

Show reads tipGoods and tipGoodsData from UIManager and calls SetAllData only when gd is not null. SetAllData is the only place that writes labName, fills itemGood and sets labLimit's text and enabled state. When gd is null, nothing touches those widgets. The tip still sets bResize, so LateUpdate lays it out again, but it does so around whatever the last shown item left behind. For example, the last item might have had LevelLimit 50 and an occupation limit. If the next Show has no data, the old coloured name, the old slot and the old "level 50 / class" line stay on screen, and labLimit stays enabled.

I want a counterpart to SetAllData for the no-data case. The base should empty exactly what the base fills: it sets labName to an empty string, and it gives labLimit empty text and disables it. That matches how SetAllData treats a missing limit. I make the counterpart protected virtual so that a tip with its own parts can override it and clear those parts as well. This mirrors how tips already override SetAllData. I do not reset top_size, mid_size or bottom_size here. The base does not know which parts a subclass still shows, and collapsing the background under content that is still visible would look worse than the stale text does.

The item slot cannot be emptied through SetData, because that needs a Goods or a GoodsData. Instead I set the slot's GameObject active only when gd is present. I do this in Show rather than inside SetAllData, because some tips override SetAllData without calling the base, and the slot has to come back for them too. Item_Good is probably a component on the slot, so its gameObject is reachable.

labName and labLimit are looked up by the subclasses' InitComponent, not by the base. A tip that never looks them up may leave them null; LateUpdate already checks labName for null. So the new clearing and the slot toggle check for null before using them. A test should show a tip with data, then show it with tipGoodsData null, and expect an empty name, a disabled labLimit and an inactive slot. Showing it with data again should bring the slot back and fill everything as before.

@@ -46,9 +46,25 @@
         posType = ui.tipPosType;
         isRealGood = gs != null;
         base.Show();
+        if (itemGood != null)
+            itemGood.gameObject.SetActive(gd != null);
         if (gd != null)
             SetAllData();
+        else
+            ClearData();
         bResize = true;
+    }
+
+    /// <summary>Empties what SetAllData fills, so a tip shown without an item keeps nothing of the last one.</summary>
+    protected virtual void ClearData()
+    {
+        if (labName != null)
+            labName.text = string.Empty;
+        if (labLimit != null)
+        {
+            labLimit.text = string.Empty;
+            labLimit.enabled = false;
+        }
     }
 
     /// <summary>Name in its quality colour, the slot, and the limits.</summary>
